A care plan carries a version number and can return its schedule, but nothing in it can say how the schedule differs from that of an earlier version. Anyone reviewing a revised plan has to compare two dictionaries by hand. Let a plan report, against an earlier plan of the same client, which cares were added, removed or given another value, ordered by care number with the old and new values. A care left blank counts as not planned. Comparing plans of different clients, or a plan whose schedule form has not been loaded, must fail clearly. Existing schedule results stay as they are.

The plan has a Version property and a GetSchedule method, and the two have nothing to do with each other. GetSchedule turns form values into a dictionary keyed by care number, so that preventive care 1 comes from the care-1 value. That answers what this plan contains. The question that follows from having versions, namely what moved between one and the next, has no answer here, and each caller that needs it would have to write its own dictionary comparison.

Such a comparison looks trivial but has two traps, and both come from how GetSchedule behaves. The first is that it returns an empty dictionary when DForm is null. For plain display that is harmless. For a comparison it is misleading, because an unloaded form cannot be told apart from a plan with no cares, and a caller who forgets to load one side gets a report that every care was dropped or that every care is new.

The second trap is blank values. The filter in GetSchedule looks only at the code of a value, never at its content, so an unfilled care stays in the dictionary with an empty or null string. A form probably stores fields that were never filled in, and one version may hold a blank for a care while the next has no value for it at all. To a reader those two states mean the same thing, but a key-by-key comparison calls it a removal.

I therefore want the comparison to live on the plan, as GetScheduleChanges, which takes the earlier plan and returns a list of differences. Each entry has the care number, the old value and the new value. A null old value means the care was added, a null new value means it was removed, and two non-null values mean it was changed. Since blanks are dropped before comparing, null cannot be confused with an empty string from the form. I considered a separate enum for the kind of change, but it would only restate what the two values already say and could disagree with them.

The tempting alternative is to change GetSchedule itself so that it drops blanks and throws on an unloaded form. I reject that because its present callers may rely on either behaviour, for example to draw a row for each care including the unfilled ones. Its result has to stay the same. A private helper, GetFilledSchedule, sits on top of it instead and applies the stricter reading for the comparison only. I also want a remark on GetSchedule stating both of its habits, since they are easy to miss from its signature.

The helper's load check rests on DFormId. If DFormId has a value and DForm is null, the plan refers to a schedule that is not in memory, and the helper throws InvalidOperationException. If DFormId is null and DForm is null as well, the plan has no schedule, and an empty one is the correct reading, so comparing against it legitimately lists every filled care as added. ClientCarePlanFacade calls LoadData with a list holding a single plan, which is probably where the form gets attached; whether every loading path does so still has to be checked by whoever first uses the comparison.

Take an earlier plan whose schedule is 1 daily, 2 weekly and 3 blank, and a later one with 1 daily, 2 monthly and 4 weekly. Today GetSchedule gives two dictionaries of three entries each and leaves the rest to the caller, and a naive walk over the keys would list care 3 as removed. With the new method the result has exactly two entries: care 2 going from weekly to monthly, and care 4 going from null to weekly. Care 1 is equal and care 3 was never planned, so neither appears.

For the other trap, take an earlier plan with DFormId 17 and DForm null. GetSchedule returns an empty dictionary for it and will continue to do so. GetScheduleChanges throws instead of listing every filled care of the later plan as added. It also rejects an earlier plan with a different ClientId with an ArgumentException, since a difference between two clients is not a revision of anything. I do not compare the Version numbers themselves: a caller may reasonably want to look at the change in the opposite direction, and the parameter already says which side is the old one.

Ordering needs a decision too, because a union of dictionary keys promises nothing useful to a reader. Sorting by care number makes the output stable and easy to show. Values are compared with ordinary string inequality, so a difference in case counts as a change. Codes whose suffix is not a number, or two values with the same number, already make GetSchedule throw, and the comparison passes that failure on rather than hiding it.

The mapping should not be affected, since the plan gains methods and a nested type but no new property for MapAll to find. Tests should pin down the mixed example above, identical schedules giving an empty list, blank against missing in both directions, a plan without DFormId, the unloaded form on either side, and the client mismatch. One more should confirm that GetSchedule still returns blank values and still gives an empty dictionary without a form.

@@ -34,6 +34,9 @@
         /// для xml-файла
         /// </summary>
         public string SYMP { get; set; }
+        /// <summary>
+        /// Версия плана (отличия расписания от другой версии - GetScheduleChanges)
+        /// </summary>
         public int Version { get; set; }
         /// <summary>
         /// Когда клиент выгружен, сюда ставится id выгрузки чтобы запретить изменять план
@@ -44,6 +47,9 @@
         /// код расписания
         /// </summary>
         public int? DFormId { get; set; }
+        /// <summary>
+        /// расписание; null, если DFormId не задан или форма ещё не загружена
+        /// </summary>
         public DForm DForm { get; set; }
 
         /// <summary>
@@ -60,6 +66,7 @@
         /// Preventive care 1 is in the care-1 DFormValue 
         /// </summary>
         /// <returns></returns>
+        /// <remarks>Blank values are included; a form that is not loaded gives an empty schedule</remarks>
         public Dictionary<int, string> GetSchedule() {
             if (this.DForm == null)
                 return new Dictionary<int, string>();
@@ -71,6 +78,34 @@
                 .ToDictionary(x => Convert.ToInt32(x.Code.Substring(prefix.Length)), x => x.Value);
         }
 
+        /// <summary>
+        /// Differences between the schedule of an earlier plan and this one, ordered by care number
+        /// </summary>
+        /// <param name="previous">Earlier plan of the same client</param>
+        /// <returns>Added, removed and changed cares; empty if the schedules match</returns>
+        public List<ScheduleChange> GetScheduleChanges(ClientCarePlan previous) {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            if (previous.ClientId != this.ClientId)
+                throw new ArgumentException("Plans of different clients cannot be compared", "previous");
+
+            var before = previous.GetFilledSchedule();
+            var after = this.GetFilledSchedule();
+            var changes = new List<ScheduleChange>();
+
+            foreach (int number in before.Keys.Union(after.Keys).OrderBy(x => x)) {
+                string oldValue;
+                string newValue;
+                before.TryGetValue(number, out oldValue);
+                after.TryGetValue(number, out newValue);
+
+                if (oldValue != newValue)
+                    changes.Add(new ScheduleChange(number, oldValue, newValue));
+            }
+
+            return changes;
+        }
+
 
         /// <summary>
         /// Опубликован (не может редактироваться)
@@ -78,6 +113,18 @@
         public virtual bool IsPublished
         {
             get { return !String.IsNullOrEmpty(this.PublishId); }
+        }
+
+        /// <summary>
+        /// Schedule without blank cares; fails if the plan has a form that is not loaded
+        /// </summary>
+        private Dictionary<int, string> GetFilledSchedule() {
+            if (this.DFormId.HasValue && this.DForm == null)
+                throw new InvalidOperationException("The schedule form of the plan is not loaded");
+
+            return this.GetSchedule()
+                .Where(x => !String.IsNullOrWhiteSpace(x.Value))
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         /// <summary>
@@ -92,5 +139,22 @@
                 MapAll();
             }
         }
+
+        /// <summary>
+        /// One schedule difference: OldValue is null for an added care, NewValue is null for a removed one
+        /// </summary>
+        public class ScheduleChange
+        {
+            public int CareNumber { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+
+            public ScheduleChange(int careNumber, string oldValue, string newValue)
+            {
+                this.CareNumber = careNumber;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
     }
 }
